The reports-to check can only say whether one HR entity sits somewhere below another. It cannot say how far below, so a caller who needs to tell a direct report from someone several steps further down has to work that out separately, although the query already walks the tree step by step. Let callers ask for the number of reporting steps between a parent and a child: 1 for a direct report, and 0 when the child is not below the parent at all. The existing yes/no check must keep its signature and its answers.

The command runs a recursive query called HREntityHeirarchy. Its anchor takes the entities whose ReportsToHREntityID equals the parent, and its recursive half joins each further entity to one already found. The final select is a count(*) over the rows whose HREntityID is the child, and the code turns a positive count into _existsInTreeDown. The distance is implicit in the recursion, since every pass goes one step further down, but no column carries it, and the count throws away the only trace of it.

The need is therefore small and belongs to this query. I want each row to know its level, the final select to return the child's level in place of a count, and the command to expose that number next to ExistsInTreeDown. The alternative is for a caller to climb the ReportsToHREntityID chain itself or to run the check against each intermediate entity. That means several round trips for something one query already works out, and it invites a second definition of what counts as below.

I give the common table expression a third column, LevelsDown. The anchor supplies the literal 1, because those rows report straight to the parent, and the recursive half supplies the previous row's value plus 1. Both are plain int, which matters because SQL Server insists that the anchor and recursive column types agree. The final select becomes isnull(min(LevelsDown), 0). An aggregate without grouping always returns one row, and min over no rows is NULL, so the isnull turns the missing child into 0. That keeps the scalar a non-null int, just as count(*) gives today, and GetScalarRes<int?> and the IsNullOrZero test need no new case.

I considered keeping the count and fetching the level in a second column or a second query. ExecuteScalar reads a single value, so that would mean a reader or another trip, and the count adds nothing once the level is known: a level is at least 1 exactly when the child has a row. I choose min over max because, if a child ever did have more than one row, the shortest distance is the sensible answer. In a proper tree each entity has one ReportsToHREntityID, so the two would probably agree anyway.

Take entity 2 reporting to 1 and entity 3 reporting to 2. With parent 1 and child 3, the present query builds (2, 1) and then (3, 2), counts one row for 3, and the flag is true. With child 2 the count is also one, so the two cases look identical to the caller. Under the new query the rows are (2, 1, 1) and (3, 2, 2). Child 3 yields 2 and child 2 yields 1, and the flag is true for both, as before.

With parent 3 and child 1 nobody reports to 3, so there is no anchor row. The present count is 0 and the flag stays false; the new select returns 0, the IsNullOrZero test skips the assignments, and both LevelsDown and ExistsInTreeDown keep their defaults. Looped data is no better or worse off: the recursion has no limit clause of its own in either form, so SQL Server's default of 100 recursions still ends a walk that never finishes.

For callers, the existing static method keeps its name, parameters and bool result. A second static method, GetHREntityReportsToLevelsDown, takes the same two nullable IDs, goes through the data portal in the same way and returns an int. I prefer a plain int with 0 for not below over a nullable, because 0 can never be a real level here. The comments that speak of a positive count, of one static method and of two-column example rows have to be brought into line as well.

A test against a small known tree should pin the direct report at 1, the next step down at 2, and 0 for an unrelated entity and for the reversed pair. For each of those it should also assert that the yes/no method agrees with the level being above zero, because both answers now come from the same number.

@@ -1,8 +1,9 @@
 /*
  * Checks through the data portal whether one HR entity is below another in the reports-to tree.
- * The static method builds the command. DataPortal_Execute then sends a recursive CTE that starts
+ * Each static method builds the command. DataPortal_Execute then sends a recursive CTE that starts
  * at the entities reporting straight to the parent and adds every entity reporting to one already
- * found. A positive count of rows for the child sets ExistsInTreeDown, which the method returns.
+ * found, numbering each by its levels below the parent. A positive level for the child sets
+ * LevelsDown and ExistsInTreeDown, and each static method returns one of the two.
  */
 using Csla;
 using Csla.Data;
@@ -23,9 +24,16 @@
 
         bool _existsInTreeDown = false;
         /// <summary>
-        /// False until DataPortal_Execute gets a positive count.
+        /// False until DataPortal_Execute gets a positive level.
         /// </summary>
         public bool ExistsInTreeDown { get { return _existsInTreeDown; } }
+
+        int _levelsDown = 0;
+        /// <summary>
+        /// How many reporting steps the child is below the parent: 1 for a direct report, 0 when
+        /// the child is not below the parent.
+        /// </summary>
+        public int LevelsDown { get { return _levelsDown; } }
 
         private ValidateHREntityReportsToRelDownCommand(int? ParentHREntityID, int? ChildHREntityID)
         {
@@ -44,15 +52,25 @@
             return cmd.ExistsInTreeDown;
         }
 
+        /// <summary>
+        /// Returns LevelsDown for the pair, so a caller can tell a direct report from a deeper one.
+        /// </summary>
+        public static int GetHREntityReportsToLevelsDown(int? ParentHREntityID, int? ChildHREntityID)
+        {
+            ValidateHREntityReportsToRelDownCommand cmd = new ValidateHREntityReportsToRelDownCommand(ParentHREntityID, ChildHREntityID);
+            cmd = Csla.DataPortal.Execute(cmd);
+            return cmd.LevelsDown;
+        }
+
         protected override void DataPortal_Execute()
         {
             using (ConnectionManager<SqlConnection> SqlConnManager = ConnectionManager<SqlConnection>.GetManager("VIPDB"))
             {
                 StringBuilder cmdTxt = new StringBuilder();
-                cmdTxt.AppendLine(" WITH HREntityHeirarchy(HREntityID, ReportsToHREntityID)                     ");
+                cmdTxt.AppendLine(" WITH HREntityHeirarchy(HREntityID, ReportsToHREntityID, LevelsDown)         ");
                 cmdTxt.AppendLine(" AS                                                                          ");
                 cmdTxt.AppendLine(" (                                                                           ");
-                cmdTxt.AppendLine("   select HREntityID, ReportsToHREntityID                                    ");
+                cmdTxt.AppendLine("   select HREntityID, ReportsToHREntityID, 1                                 ");
                 cmdTxt.AppendLine("   from Job.HREntity HREntity                                       ");
                 cmdTxt.AppendLine("   WHERE HREntity.ReportsToHREntityID = @ParentHREntityID                   ");
                 // Since anchor rows already have ReportsToHREntityID equal to the parent, this
@@ -60,15 +78,17 @@
                 // and the result is false.
                 cmdTxt.AppendLine("   AND HREntity.ReportsToHREntityID <> @ChildHREntityID                         ");
                 cmdTxt.AppendLine("   UNION ALL                                                                 ");
-                cmdTxt.AppendLine("   select HREntity.HREntityID, HREntity.ReportsToHREntityID                ");
+                cmdTxt.AppendLine("   select HREntity.HREntityID, HREntity.ReportsToHREntityID,               ");
+                cmdTxt.AppendLine("          HREntityHeirarchy.LevelsDown + 1                                 ");
                 cmdTxt.AppendLine("   from Job.HREntity HREntity                                       ");
                 cmdTxt.AppendLine("   INNER JOIN HREntityHeirarchy                                              ");
                 // Example: 2 reports to 1 and 3 reports to 2; Parent 1, Child 3 gives anchor (2,
-                // 1), then (3, 2), one row for 3, so the result is true.
+                // 1, 1), then (3, 2, 2), so the level for 3 is 2 and the result is true.
                 cmdTxt.AppendLine("   on HREntity.ReportsToHREntityID = HREntityHeirarchy.HREntityID           ");
                 cmdTxt.AppendLine(" )                                                                           ");
                 cmdTxt.AppendLine("                                                                             ");
-                cmdTxt.AppendLine(" select count(*) from HREntityHeirarchy                                      ");
+                // Without a row for the child, min gives NULL, which is turned into 0.
+                cmdTxt.AppendLine(" select isnull(min(LevelsDown), 0) from HREntityHeirarchy                    ");
                 cmdTxt.AppendLine(" where HREntityID = @ChildHREntityID                                         ");
 
                 using (SqlCommand cmd = VIPBaseCommon.CreateSqlCommand(SqlConnManager.Connection, -1))
@@ -80,9 +100,12 @@
                     cmd.Parameters.AddWithValue("@ChildHREntityID", (object)_childHREntityID ?? DBNull.Value);
                     object result = cmd.ExecuteScalar();
                     int? res = VIPBaseCommon.GetScalarRes<int?>(result);
-                    // The flag keeps its false default unless this line assigns it.
+                    // The level and the flag keep their defaults unless this block assigns them.
                     if (!BaseUtil.IsNullOrZero(res))
-                        _existsInTreeDown = res.Value > 0;
+                    {
+                        _levelsDown = res.Value;
+                        _existsInTreeDown = _levelsDown > 0;
+                    }
                 }
             }
         }
